A visitor who is expelled for carrying gear above the cap gets a notice and a grace period before the forced kick. Nothing remembers that notice once the peer leaves or is kicked. A peer can reconnect straight away with the same gear and get a fresh grace period every time, so it can keep invading in short bursts without ever being stopped quickly.

A peer that breaks the rule again soon after a notice should still be told why, but removed at once instead of getting another grace period. The memory of past notices should expire after a while and be cleared on reset.

Today `Expel` ignores peer 0 and any peer already in `_kickAt`. For everyone else it stores `_clock.Now + Grace` as the deadline, sends the notice through `_network.SendExpelled` and logs it. `Tick` collects every entry whose deadline has passed, removes it, logs a warning and calls `_peers.Kick`. `OnPeerLeft` removes the key. So once a peer has been kicked, or has left on its own, the class keeps nothing about it. The next `Expel` for the same peer id is treated as a first offence and gets the full `Grace` of 15 seconds again.

That is the gap. The grace period exists so an honest player can leave without being kicked. A player who reconnects with the same over-cap gear has already been warned, and each round of the cycle gives them another 15 seconds inside the world. With the present lines, a notice at 10 s leads to a kick at 25 s. If the peer rejoins and is expelled again at 40 s, the deadline is 55 s, and the cycle can repeat indefinitely.

I want a second map, `_warnedAt`, that records the clock time of the last notice per peer. It must outlive the pending kick, so `OnPeerLeft` deliberately leaves it alone. That method runs right after a forced kick or a voluntary exit, which is exactly the moment the memory has to survive. `Reset` clears it together with `_kickAt`, so a new session starts clean. This matters because the clock may restart, and a stale record could otherwise look recent.

In `Expel`, a record younger than or equal to a new constant `RepeatWindow` of 300 seconds marks a repeat offence. I considered calling `_peers.Kick` directly from `Expel` in that case. The problem is that the peer stays connected for a moment after the kick request, and any further `Expel` call in that gap would send another notice and issue another kick. Setting the deadline to `now` avoids that. The peer goes into `_kickAt` like any other, so `IsLeaving` reports true and repeat calls are ignored by the existing guard. The next `Tick` kicks it, because the deadline comparison `now >= entry.Value` is inclusive. The notice is still sent, so the player learns the reason, and the warning log states that no grace is given this time.

The timestamp is refreshed on every notice, repeat or not. A peer that keeps coming back therefore stays inside the window as long as it keeps offending. The window is measured from the most recent notice, not the first. The comparison is `now - last <= RepeatWindow`, so a notice given exactly 300 seconds earlier still counts. Pruning uses the complementary `>`, and the two stay consistent.

Without pruning, `_warnedAt` would grow with every peer ever warned over a long session. `Tick` is the natural place to trim it, since it already runs repeatedly. Its early return on an empty `_kickAt` has to move below the pruning step, or the memory would never be trimmed while no kick is pending. The pruning cannot remove entries while enumerating the dictionary, just like the kick loop. I use a second reused buffer, `_expired`, rather than sharing `_due`, so the two passes cannot trample each other's contents. An early return on an empty `_warnedAt` keeps the common idle tick cheap.

Worked example with the new lines: a notice at 10 s sets `_warnedAt` to 10 and the deadline to 25, and `Tick` at 25 kicks. The peer rejoins and `Expel` runs at 40 s. Since 40 − 10 = 30 ≤ 300, the deadline becomes 40, the notice goes out, `_warnedAt` becomes 40, and the first `Tick` with now ≥ 40 kicks. A second example: the peer comes back at 400 s after a notice at 10 s. Any `Tick` after 310 s has already pruned the record, and even without a `Tick`, 390 > 300 fails the check, so the peer gets the normal deadline of 415.

Callers notice one behaviour change: a repeat offender inside the window is kicked on the next `Tick` instead of after 15 seconds. The signatures of `Expel`, `Tick`, `OnPeerLeft`, `Reset` and `IsLeaving` stay the same, and no network message changes shape. The repeat path still sends one `SendExpelled` per offence. Peer 0 is still ignored before any map is touched.

Tests should pin down four things. First, a second `Expel` within 300 seconds of the first notice leads to a kick on the next `Tick` with no added delay. Second, the boundary at exactly 300 seconds still counts as a repeat, while 300.5 does not. Third, `OnPeerLeft` does not erase the memory but `Reset` does. Fourth, while a repeat kick is pending, further `Expel` calls send no extra notice.

The file header describes the two-step flow and `_kickAt` as the shared state, and the class summary describes the two-step flow. I update the header to mention the repeat rule and the second map and the class summary to mention the repeat rule, and I adjust the comment in `OnPeerLeft` so it explains why the memory survives there.

@@ -2,7 +2,9 @@
  * Expels a peer in two steps: Expel sends a network notice and sets a deadline Grace seconds
  * ahead, and Tick, called repeatedly, kicks every peer whose deadline has passed. The _kickAt map
  * is the shared state. OnPeerLeft drops a peer that left on its own, and Reset drops all pending
- * kicks.
+ * kicks. The _warnedAt map remembers when each peer was last noticed: a peer noticed again within
+ * RepeatWindow seconds gets no grace and is kicked on the next Tick. Reset also forgets those
+ * notices.
  */
 using System.Collections.Generic;
 using InvasionMod.Core.Application.Ports;
@@ -15,10 +17,14 @@
     ///
     /// Si el peer NO se va solo en <see cref="Grace"/> segundos, se lo echa con
     /// <see cref="IPeerDirectory.Kick"/>.
+    ///
+    /// Si el mismo peer vuelve a infringir dentro de <see cref="RepeatWindow"/> segundos desde el
+    /// ultimo aviso, se le avisa igual pero se lo echa sin espera.
     /// </summary>
     public sealed class ExpelVisitors : IVisitorExpeller
     {
         public const float Grace = 15f;
+        public const float RepeatWindow = 300f;
 
         private readonly INetworkGateway _network;
         private readonly IPeerDirectory _peers;
@@ -34,6 +40,16 @@
         /// while it is being enumerated.
         /// </summary>
         private readonly List<long> _due = new List<long>();
+        /// <summary>
+        /// Clock time of the last notice per peer. Unlike <see cref="_kickAt"/>, an entry survives
+        /// the kick and the peer's departure, and is dropped only after <see cref="RepeatWindow"/>
+        /// seconds or on <see cref="Reset"/>.
+        /// </summary>
+        private readonly Dictionary<long, float> _warnedAt = new Dictionary<long, float>();
+        /// <summary>
+        /// Reused buffer for notices that fell out of the window, kept apart from <see cref="_due"/>.
+        /// </summary>
+        private readonly List<long> _expired = new List<long>();
 
         public ExpelVisitors(INetworkGateway network, IPeerDirectory peers, IModLogger log, IClock clock)
         {
@@ -53,15 +69,28 @@
             // Peer 0 is ignored. A repeat call keeps the first deadline: a notice at 10 s still
             // gives a kick at 25 s.
             if (peer == 0L || _kickAt.ContainsKey(peer)) return;
-            _kickAt[peer] = _clock.Now + Grace;
+            float now = _clock.Now;
+            // A notice exactly RepeatWindow seconds ago still counts as recent.
+            bool repeat = _warnedAt.TryGetValue(peer, out float last) && now - last <= RepeatWindow;
+            _warnedAt[peer] = now;
+            if (repeat)
+            {
+                // Deadline now: the next Tick kicks it, and IsLeaving blocks further notices meanwhile.
+                _kickAt[peer] = now;
+                _network.SendExpelled(peer, reason ?? string.Empty);
+                _log.Warning($"El peer {peer} vuelve a infringir a los {(int)(now - last)} s del aviso anterior: {reason}. Se lo echa sin espera.");
+                return;
+            }
+            _kickAt[peer] = now + Grace;
             _network.SendExpelled(peer, reason ?? string.Empty);
             _log.Info($"Se le aviso al peer {peer} que se vaya: {reason}. Si sigue en {(int)Grace} s, se lo echa.");
         }
 
         public void Tick()
         {
+            float now = _clock.Now;
+            PruneWarnings(now);
             if (_kickAt.Count == 0) return;
-            float now = _clock.Now;
             _due.Clear();
             foreach (KeyValuePair<long, float> entry in _kickAt)
             {
@@ -79,13 +108,30 @@
 
         public void OnPeerLeft(long peer)
         {
-            // Removing an absent key does nothing, so this can be called for any peer.
+            // Removing an absent key does nothing, so this can be called for any peer. The notice in
+            // _warnedAt stays on purpose: a peer that comes back soon gets no new grace.
             _kickAt.Remove(peer);
         }
 
         public void Reset()
         {
             _kickAt.Clear();
+            _warnedAt.Clear();
+        }
+
+        private void PruneWarnings(float now)
+        {
+            if (_warnedAt.Count == 0) return;
+            _expired.Clear();
+            foreach (KeyValuePair<long, float> entry in _warnedAt)
+            {
+                // Strict, matching Expel: at exactly RepeatWindow seconds the notice still counts.
+                if (now - entry.Value > RepeatWindow) _expired.Add(entry.Key);
+            }
+            for (int i = 0; i < _expired.Count; i++)
+            {
+                _warnedAt.Remove(_expired[i]);
+            }
         }
     }
 }
